The transform tool tests mostly build their hierarchies at the origin with parents that are neither moved nor turned. There a local position equals its world position, and a direction to a target equals the target's position, so a tool that mixes the two up still passes. We want the tools that place, measure or turn things to be checked away from the origin as well, with expected values that differ when local and world are confused. Designers use these tools deep inside real scenes. Every existing check must stay as it is.

The weakness is in how the hierarchies are set up. Go takes a position that defaults to zero, and the tests lean on that default: the eye test starts with Go("Parent") and puts its target at (5, 0, 0), the line test does the same with its target at (0, 0, 4), and the grid, circles, snap and adjust tests create their component with no parent at all.

At the origin, several different formulas collapse into one. For an unparented object localPosition and position are the same number. For an eye at the origin, the vector to the target is simply the target's position. A tool could forget to subtract its own position, or read a world value where a local one is meant, and these setups would not reveal it. The comment inside Go already says that the local position would differ under a moved parent.

The line tool shows it with numbers. With the target at (0, 0, 4) under an unmoved parent, the distance from the origin and the length of the target's position are both 4. If I put the line at (10, 20, 30) and the target at (10, 20, 36), the distance is 6, so a unit length of 2 gives a stretch of 3. The bare length of the target's position is about 42.4, which would give about 21.2. The second setup separates the right formula from the wrong one.

Snapping is similar, but it needs some care with the numbers. I give the object local (4, -4, 7) with a unit of 3, so rounding local values gives (3, -3, 6). Its world position is (17, 16, 26), and rounding that would give (18, 15, 27), which is local (3, -5, 8). A rounder unit such as 0.5 under a parent at whole coordinates could land on the same result either way, so the unit has to be one that does not divide the parent's offset.

The same applies to the angle. The parent is turned by 90 degrees, and 45 divides 90, so snapping to 45 would not tell the two spaces apart. With a unit of 60, a local yaw of 47 goes to 60, whereas the world yaw of 137 would go to 120 and leave 30 locally.

I want one shared parent for most of these cases, at (10, 20, 30) with a yaw of 90. A quarter turn swaps axes and flips a sign, so it catches more than a plain shift, and the mapping stays simple enough to do in the head: a local (x, y, z) directly under it lies at (10 + z, 20 + y, 30 - x). I state that next to the helper so each expected value can be checked by a reader.

The alternative is to change Go so that everything starts displaced, or to move the existing setups. I reject both. The present expectations are easy to read because they sit at the origin, and rewriting them would put working checks at risk for no gain. Separate tests also name the failing situation: if only the displaced one breaks, the cause is almost certainly a mix-up of spaces.

One trap is the pose an object has just after it is created under a turned parent. Go sets only the world position, and whether a new child keeps its world rotation or takes the parent's probably depends on how Build attaches it. I do not want the expectations to rest on that, so where the pose matters I set it explicitly, with a small helper that puts an object exactly on its parent.

For the centring tool I use one nested item at world (2, 4, 6) and one loose item at (6, 0, 0), so the centre is (4, 2, 3). The nested item's local position is (24, -16, -8), and using that by mistake would give (15, -8, -4). The centre itself also sits under the turned parent with no local rotation, so a follower that tracks its yaw has to read 90 and not 0. Moving the parent by 4 along x then has to move the centre to x 6.

For the eye I keep the parent unturned and only move it, because the subject there is the subtraction. The eye stands at (12, 20, 30) and the target at (7, 20, 30), which is straight along negative x and so yaw 270. Taking the target's position as the direction would give a yaw of about 13. A diagonal target then pins 45. For the inverse turn I go back to the first place, where the expected yaw is 90.

The adjust tool needs a case where its World space means something. Setting a position of (5, 6, 7) under the turned parent must give exactly that in the world and (23, -14, -5) locally. An addition and an undo follow in the same space, and a world yaw of 30 must read back as 300 locally. I leave the tool's default space out of it, since the World member is the only one these cases need.

The path search gains something beyond coordinates. Its source is created without a parent, so a path relative to the source and a path from the scene root differ only by the source's own name. Putting the source under another object checks that the parent stays out of the path. The copy stands elsewhere, at x -5, so the wheel's local (1, 2, 3) must arrive as world (-4, 2, 3) and not as the source wheel's world position.

The grid and the rings assert both the local layout and where it ends up in the world. The items are created at the world origin, so they start at the wrong local places and the layout has to move them. For the grid I use four items that fill a whole layer, because centring a partly filled one is a separate question. For the rings I use four items in one ring, so the quarter turns give whole numbers.

I leave the active-state and final-position tools alone, since they switch or choose objects and do no arithmetic on coordinates. The values I expect follow from what world and local mean, so if one of the new cases fails, the tool should be examined before the number is changed. The header comment should also mention the displaced cases, because it is the overview of what this class checks.

@@ -3,7 +3,9 @@
  * method call or a frame from Engine, then checks positions, angles, scales, active states or the
  * transforms found. Most expected values follow from a formula, such as a bounding-box centre,
  * per-axis follow factors, snap units, grid and ring layouts, or a stretch equal to distance over
- * unit length.
+ * unit length. Most tools that place, measure or turn things are also driven away from the origin,
+ * usually under the parent from Displaced, so that a local value taken for a world one, or the
+ * other way round, gives a different answer.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +17,22 @@
 
 public class DesignerToolsTransformTests : World
 {
+    // A parent that is moved and turned, so that local and world values below it differ.
+    // A local (x, y, z) directly under it lies at world (10 + z, 20 + y, 30 - x).
+    static Transform Displaced(string name)
+    {
+        var t = Go(name, null, V(10, 20, 30));
+        t.eulerAngles = V(0, 90, 0);
+        return t;
+    }
+
+    // Puts an object exactly on its parent, whatever pose it was created with.
+    static void Align(Transform t)
+    {
+        t.localPosition = Vector3.zero;
+        t.localEulerAngles = Vector3.zero;
+    }
+
     static Transform Go(string name, Transform parent = null, Vector3 position = default(Vector3))
     {
         var t = Build.Go(name, parent).transform;
@@ -56,6 +74,34 @@
     }
 
     [Fact]
+    public void CenterTrackUsesWorldValuesUnderMovedParent()
+    {
+        var root = Displaced("Root");
+        var center = Build.Add<TransformCenterPositionTrack>("Center", root);
+        center.Reset();
+        Align(center.transform);
+        // A is nested and B is not, so only their world positions share one space.
+        center.itemList.AddRange(new[] { Go("A", root, V(2, 4, 6)), Go("B", null, V(6, 0, 0)) });
+        var track = Build.Add<TransformTrack>("Follower");
+        track.Reset();
+        track.targetTrackPositionTransform = track.targetTrackRotationTransform = center.transform;
+        track.trackPositionFlag = Vector3.one;
+        track.trackRotationFlag = V(0, 1, 0);
+        center.trackItems.Add(track);
+
+        Engine.RunFrames(1);
+        Near(V(4, 2, 3), center.transform.position);
+        Near(V(4, 2, 3), track.transform.position);
+        // The centre has no local rotation, so the yaw of 90 comes from its parent.
+        Near(V(0, 90, 0), track.transform.eulerAngles);
+        // Moving the parent carries A to x 6, level with B.
+        root.position = V(14, 20, 30);
+        Engine.RunFrames(1);
+        Near(V(6, 2, 3), center.transform.position);
+        Near(V(6, 2, 3), track.transform.position);
+    }
+
+    [Fact]
     public void AxisForwardFacesAndTurnsTarget()
     {
         var parent = Go("Parent");
@@ -77,6 +123,32 @@
     }
 
     [Fact]
+    public void AxisForwardMeasuresFromItsOwnPosition()
+    {
+        var parent = Go("Parent", null, V(10, 20, 30));
+        var target = Go("EyeTarget", parent, V(7, 20, 30));
+        var eye = Build.Add<AxisForward>("Eye", parent);
+        eye.transform.position = V(12, 20, 30);
+        eye.Reset();
+        // The target has a positive x but lies on the -x side of the eye.
+        Engine.RunFrames(1);
+        Assert.Equal(270f, eye.transform.eulerAngles.y, 2);
+        // 5 along x and 5 along z from the eye.
+        target.position = V(17, 20, 35);
+        eye.LookForwardWithAxis();
+        Assert.Equal(45f, eye.transform.eulerAngles.y, 2);
+
+        target.position = V(7, 20, 30);
+        eye.transform.rotation = target.rotation = Quaternion.identity;
+        eye.itemRotaitonOption = AxisForward.TargetRotaitonOption.None;
+        eye.targetRotaitonOption = AxisForward.TargetRotaitonOption.InverseRotation;
+        // The inverse of a turn by 270 is a turn by 90.
+        eye.LookForwardWithAxis();
+        Assert.Equal(0f, eye.transform.eulerAngles.y, 2);
+        Assert.Equal(90f, target.eulerAngles.y, 2);
+    }
+
+    [Fact]
     public void ActiveTrackMirrorsDetectedObject()
     {
         GameObject detect = Build.Go("Detect"), same = Build.Go("Same"), inverse = Build.Go("Inverse"), go = Build.Go("Track");
@@ -108,6 +180,23 @@
         Near(V(2, 2, 0), anchor.transform.localPosition);
         // The child keeps its world position even though its parent moved.
         Near(V(5, 2, 6), child.position);
+    }
+
+    [Fact]
+    public void AnchorScalesLocalPositionUnderMovedParent()
+    {
+        var anchor = Build.Add<AnchorLocalPosition>("Anchor", Displaced("Root"));
+        anchor.transform.localPosition = V(4, 2, 6);
+        var near = Go("Near", anchor.transform, V(5, 2, 6));
+        var far = Go("Far", anchor.transform, V(-1, 0, 3));
+        anchor.anchorValue = V(0.5f, 1, 0);
+
+        anchor.SetToAnchorPositionWithoutChangeChildren();
+
+        Near(V(2, 2, 0), anchor.transform.localPosition);
+        Near(V(10, 22, 28), anchor.transform.position);
+        // Every child stays where it was in the world.
+        Near(new[] { V(5, 2, 6), V(-1, 0, 3) }, new[] { near.position, far.position });
     }
 
     [Fact]
@@ -127,6 +216,26 @@
         // The 0.5 unit rounds 1.234 to 1 and 0.26 to 0.5, a 0 unit leaves z as it is, 47 degrees
         // goes to 45 and 1.04 to 1.
         Near(new[] { V(1, 0.5f, -0.74f), V(0, 45, 0), Vector3.one }, new[] { t.localPosition, t.localEulerAngles, t.localScale });
+    }
+
+    [Fact]
+    public void SnapTransformValueRoundsLocalValuesUnderMovedParent()
+    {
+        var snap = Build.Add<SnapTransformValue>("Snap", Displaced("Root"));
+        var t = snap.transform;
+        t.localPosition = V(4, -4, 7);
+        t.localEulerAngles = V(0, 47, 0);
+        t.localScale = V(1, 1.2f, 1);
+        // Units that do not divide the parent's offset and turn, so snapping the world values
+        // would give (3, -5, 8) and a yaw of 30 instead.
+        snap.localPositionSnapUnit = Vector3.one * 3;
+        snap.localRotationSnapUnit = Vector3.one * 60;
+        snap.localScaleSnapUnit = Vector3.one * 0.5f;
+
+        snap.SnapValue();
+
+        Near(new[] { V(3, -3, 6), V(0, 60, 0), Vector3.one }, new[] { t.localPosition, t.localEulerAngles, t.localScale });
+        Near(V(16, 17, 27), t.position);
     }
 
     [Fact]
@@ -168,6 +277,37 @@
     }
 
     [Fact]
+    public void TransformAdjustWorldSpaceIgnoresParentPose()
+    {
+        var adjust = Build.Add<TransformAdjust>("Item", Displaced("Root"));
+        var t = adjust.transform;
+        Align(t);
+        adjust.targetSpace = TransformAdjustSpace.World;
+        adjust.targetProperties = Position;
+        adjust.targetCaculation = SetValue;
+        adjust.adjustValue = V(5, 6, 7);
+        adjust.Adjust();
+        Near(V(5, 6, 7), t.position);
+        Near(V(23, -14, -5), t.localPosition);
+
+        // The sum runs along the world axes, not along those of the turned parent.
+        adjust.targetCaculation = Addition;
+        adjust.adjustValue = V(1, 2, 3);
+        adjust.Adjust();
+        Near(V(6, 8, 10), t.position);
+        adjust.UndoLastAdjust();
+        Near(V(5, 6, 7), t.position);
+
+        adjust.targetProperties = Rotaition;
+        adjust.targetCaculation = SetValue;
+        adjust.adjustValue = V(0, 30, 0);
+        adjust.Adjust();
+        Near(V(0, 30, 0), t.eulerAngles);
+        // 30 in the world is -60 from the parent's 90, read back as 300.
+        Assert.Equal(300f, t.localEulerAngles.y, 2);
+    }
+
+    [Fact]
     public void SearchLocalRebindsByPathWithReplacements()
     {
         var source = Build.Add<SearchLocalTransform>("Source");
@@ -202,6 +342,30 @@
     }
 
     [Fact]
+    public void SearchLocalCarriesLocalPositionBetweenPlaces()
+    {
+        var source = Build.Add<SearchLocalTransform>("Source", Displaced("Root"));
+        var wheel = Go("Wheel", Go("Body", source.transform));
+        wheel.localPosition = V(1, 2, 3);
+        source.targetList = new[] { wheel };
+        // The source's own parent is no part of the path.
+        source.FreshPathList();
+        Assert.Equal(new[] { "Body/Wheel" }, source.childPathList);
+
+        var copy = Build.Add<SearchLocalTransform>("Copy");
+        copy.transform.position = V(-5, 0, 0);
+        var copyWheel = Go("Wheel", Go("Body", copy.transform, V(-5, 0, 0)));
+        copy.targetList = (Transform[])source.targetList.Clone();
+        copy.childPathList.AddRange(source.childPathList);
+
+        copy.SearchLocal();
+
+        Assert.Equal(new[] { copyWheel }, copy.targetList);
+        Near(V(1, 2, 3), copyWheel.localPosition);
+        Near(V(-4, 2, 3), copyWheel.position);
+    }
+
+    [Fact]
     public void GridLaysOutActiveChildrenAndFollowsChanges()
     {
         var grid = Build.Add<GridSetPosition>("Grid");
@@ -219,6 +383,25 @@
         // The inactive item is skipped, the four others fill one layer, and centring shifts that
         // layer back by half of (10, 10).
         Near(new[] { V(-5, 0, -5), V(5, 0, -5), V(-5, 0, 5), V(5, 0, 5) }, new[] { 0, 2, 3, 4 }.Select(i => items[i].localPosition));
+    }
+
+    [Fact]
+    public void GridLaysOutInLocalSpaceUnderMovedParent()
+    {
+        var grid = Build.Add<GridSetPosition>("Grid", Displaced("Root"));
+        Align(grid.transform);
+        grid.targetRoot = grid.transform;
+        grid.columnCount = grid.rowCount = 2;
+        grid.offset = V(10, 5, 10);
+        grid.centerPosition = true;
+        // Created at the world origin, so every item starts at a wrong local place.
+        var items = Enumerable.Range(0, 4).Select(i => Go("I" + i, grid.transform)).ToArray();
+
+        Engine.RunFrames(1);
+
+        Near(new[] { V(-5, 0, -5), V(5, 0, -5), V(-5, 0, 5), V(5, 0, 5) }, items.Select(t => t.localPosition));
+        // The layer turns with the parent and is centred on it.
+        Near(new[] { V(5, 20, 35), V(5, 20, 25), V(15, 20, 35), V(15, 20, 25) }, items.Select(t => t.position));
     }
 
     [Fact]
@@ -250,6 +433,23 @@
     }
 
     [Fact]
+    public void SetPositionCirclesTurnsWithMovedParent()
+    {
+        var circles = Build.Add<SetPositionCircles>("Circles", Displaced("Root"));
+        Align(circles.transform);
+        circles.targetRoot = circles.transform;
+        circles.circleElementInitCount = 4;
+        circles.radiuSetting = V(2, 0, 0);
+        var items = Enumerable.Range(0, 4).Select(i => Go("I" + i, circles.transform)).ToArray();
+
+        Engine.RunFrames(1);
+
+        // Quarter turns from the local +z, which is the world +x here.
+        Near(new[] { V(0, 0, 2), V(2, 0, 0), V(0, 0, -2), V(-2, 0, 0) }, items.Select(t => t.localPosition));
+        Near(new[] { V(12, 20, 30), V(10, 20, 28), V(8, 20, 30), V(10, 20, 32) }, items.Select(t => t.position));
+    }
+
+    [Fact]
     public void LineItemTrackPointsAndStretches()
     {
         var parent = Go("Parent");
@@ -267,6 +467,28 @@
         Near(Vector3.right, line.transform.forward);
         // Now 3 units away along +x, the line turns to face the target and scales to 3 / 2.
         Assert.Equal(1.5f, line.transform.localScale.z, 3);
+    }
+
+    [Fact]
+    public void LineItemTrackMeasuresFromItsOwnPosition()
+    {
+        var parent = Displaced("Parent");
+        Go("LineTarget", parent, V(10, 20, 36));
+        var line = Build.Add<LineItemTrack>("Line", parent);
+        line.transform.position = V(10, 20, 30);
+        line.SendMessage("Reset");
+        line.AutoFindTarget();
+        line.unitLength = 2;
+
+        Engine.RunFrames(1);
+        // 6 units apart along the world z, whatever way the parent is turned.
+        Near(V(0, 0, 1), line.transform.forward);
+        Assert.Equal(3f, line.transform.localScale.z, 3);
+        // Moving the line instead of its target: now 4 units apart, with the target on the -x side.
+        line.transform.position = V(14, 20, 36);
+        Engine.RunFrames(1);
+        Near(V(-1, 0, 0), line.transform.forward);
+        Assert.Equal(2f, line.transform.localScale.z, 3);
     }
 
     [Fact]
